A scripted monster skill can only be forced on one single turn, so a boss that should use its signature attack every few turns cannot be set up from the inspector. Let a scripted entry optionally recur at a regular interval after its first turn. Existing entries must behave as before.

A PredefinedAIAction holds one Turn, and RateAction forces the matching skill line only when that number equals CombatController.Instance.TurnCount, returning 10f. On every other turn the skill is banned unless AllowOnOtherTurns is set. So a script can say "on turn 2", but not "on turn 2 and every third turn after that", which is a common rhythm for a boss attack.

Listing the same skill several times with different Turn values looks like a way out, but the loop takes entries in order, and an entry whose turn does not match and that bans other turns probably settles the rating before a later entry is reached. Setting AllowOnOtherTurns on all of them would avoid that, but then the monster may also use the skill between the scripted turns, and the list would need an entry for every repeat of a fight of unknown length. One interval on the entry says it directly. I put the turn arithmetic on PredefinedAIAction, beside the fields it reads, so RateAction only asks whether the entry is due.

With Turn 2 and an interval of 3, turn 2 gives 10f today and still does. Turn 5 fails the equality today, so the skill is banned if AllowOnOtherTurns is off; with the interval, 5 - 2 is divisible by 3 and it gets 10f. Turn 3 is not due either way. Turns before the first one need their own check: with Turn 2 and an interval of 1, turn 1 gives -1 % 1 == 0 and would wrongly count as due.

An interval of 0 has to mean no repeat, because that is what Unity gives an int field absent from saved entries, and it also must not reach the modulo. I treat negative values the same way. The comment in RateAction and the class summary both speak of one turn, so they need rewording. A test should pin down interval 0 matching only Turn, repeats at 5 and 8 for the example, and nothing due before Turn.

@@ -222,13 +222,13 @@
                 return -1f;
         }
 
-        // A matching predefined action is forced on its scripted turn. Unless AllowOnOtherTurns is
-        // set, it is banned on every other turn.
+        // A matching predefined action is forced on its scripted turn and on any repeats of it.
+        // Unless AllowOnOtherTurns is set, it is banned on every other turn.
         foreach (PredefinedAIAction predefinedAction in PredefinedActions)
         {
             if (action.IsSameActionLine(predefinedAction.Action.GetComponent<BaseAction>()))
             {
-                if (predefinedAction.Turn == CombatController.Instance.TurnCount)
+                if (predefinedAction.IsForcedOnTurn(CombatController.Instance.TurnCount))
                 {
                     return 10f;
                 }
@@ -429,7 +429,8 @@
     }
 
     /// <summary>
-    /// Inspector entry that scripts a skill. Turn is the turn it is forced on, and
+    /// Inspector entry that scripts a skill. Turn is the first turn it is forced on, and
+    /// RepeatInterval is the number of turns between repeats, where 0 means no repeat.
     /// AllowOnOtherTurns allows normal use on other turns. OnlyBaseLevel swaps in this exact
     /// action, and OrderInTurn pins its slot, where -1 leaves it free.
     /// </summary>
@@ -437,9 +438,21 @@
     public class PredefinedAIAction
     {
         public int Turn;
+        public int RepeatInterval;
         public GameObject Action;
         public bool AllowOnOtherTurns;
         public bool OnlyBaseLevel;
         public int OrderInTurn;
+
+        /// <summary>
+        /// Example: Turn 2 and RepeatInterval 3 force the action on turns 2, 5, 8 and so on.
+        /// </summary>
+        public bool IsForcedOnTurn(int turn)
+        {
+            if (RepeatInterval <= 0)
+                return turn == Turn;
+
+            return turn >= Turn && (turn - Turn) % RepeatInterval == 0;
+        }
     }
 }
